The three members of the GetYRCShippingCost family each spell out the same sixteen request parameter types by hand, and the three members of the GetDBSchenkerRates family do the same with eighteen. Those lists decide which target overload is invoked, so a correction made in one copy and missed in another breaks only that member, and a long run of identical string entries makes the slip hard to see. Each family's request signature should be stated once, readable against the values it describes. Signatures, forwarded arguments, userState unwrapping and results must stay as they are.

Each of these accessor methods does two things before it calls m_privateObject.Invoke: it builds an array of parameter types and an array of argument values. The type array selects the target overload by signature, so it has to agree with the target position by position. The value array has to line up with the type array in the same way. Nothing at compile time checks either agreement, because both are plain arrays.

For GetYRCShippingCost the type array is one bool followed by fifteen strings. It is written out in full in the synchronous method, again in the sixteen-parameter GetYRCShippingCostAsync, and a third time in the seventeen-parameter overload with typeof(object) at the end. GetDBSchenkerRates repeats the pattern with eighteen entries, where a single typeof(int) sits at index 11 among strings. That makes six long lists for what are really two request signatures.

The trouble is what happens when one of them changes. Suppose the target's request gains a string parameter. Someone has to add an entry in three places, and a copy that is forgotten still compiles. It then asks for a signature the target no longer has, and the failure shows up only when a test reaches that particular member. The other two members keep working, which points attention at the wrong thing.

Readability is the second half of the problem. In the eighteen-value list, only the comment in the synchronous method says that the int belongs to PkgCount. The two async copies carry the same int with no such remark. In the sixteen-value list there is nothing at all to tell a reader which string is which, so checking a copy means counting entries.

I want one type list per family, held in a private static readonly field: ShippingCostRequestTypes for the sixteen values and PackageRateRequestTypes for the eighteen. Grouping the entries under short comments that name the parameters means a reader can check the list against a method signature without counting. The warning about the int moves with it, next to the entry it concerns, so it covers all three members and not just one.

The userState overloads need one more step, because their signature is the shared list plus a trailing object. I could declare a second field per family for that, but it would bring back the duplication I am removing. Instead a small private method, InvokeWithUserState, takes the request types, the request values and the state, and builds both longer arrays itself. Types and values then always grow together, by exactly one slot each.

Another way would be to derive the types from the values with GetType. That is shorter, but it is wrong here: a null string has no runtime type, and a test may well pass null for a password or a postal code. With the explicit list, a null in the third position of the sixteen is still matched as typeof(string). That property is the reason these lists exist, so I keep them explicit and merely stop repeating them.

I also consider folding the synchronous and plain async methods into one worker that takes the member name and all sixteen or eighteen values. It would remove the repeated value arrays as well, but every caller of the worker would have to pass the whole run of same-typed strings positionally, which adds a new place for two of them to be swapped. Keeping the value array in each method, next to the parameter names it uses, seems the safer trade.

Take a concrete call: the seventeen-parameter GetYRCShippingCostAsync with userState set to the string "job-7". Today the method passes seventeen types ending in typeof(object) and seventeen values ending in "job-7". Afterwards args holds the sixteen request values, and InvokeWithUserState allocates arrays of length 17, copies the sixteen entries, and puts typeof(object) and "job-7" at index 16. The member name and both arrays that reach Invoke are equal in content to what is passed now.

The unwrapping rule has to survive unchanged too. If userState is a BaseShadow, its Target is what gets forwarded; if it is null, the is test fails and null is forwarded. The same conditional expression moves into the helper, so both cases give the same last element as before. For the eighteen-value family, a PkgCount of 3 still lands at index 11 opposite typeof(int), and userState lands at index 18.

Sharing an array does raise the question of whether anybody can alter it. The fields are private, the methods only hand them to Invoke, and the helper copies from the shared list into a fresh array instead of writing to it. Invoke needs the types only to look up a method, so it probably never writes to them. The class also has a static constructor, which is no obstacle: static field initialisers run before its body, and these two depend on nothing but typeof.

One comment becomes false and needs mending. The opening description says that each method builds a Type array and hands it to m_privateObject.Invoke. For these two families the array now comes from a shared field, and the state overloads go through the helper, so the text has to say so. The remarks inside the two state overloads also need to point at the helper, since the unwrapping no longer happens where they stand.

I keep this to the two families with sixteen and eighteen request values, because that is where counting by eye is least reliable. The helper is not tied to either of them, since it works from the lengths of the arrays it is given, so another state overload could use it later. The public methods, their Shadowing attributes and their parameter names do not move, so test code that constructs the accessor around a PrivateObject compiles and behaves as it does today.

A test for this should drive all six members against a target that records what it receives, with a distinct value in every string position so that a swap shows. For the state overloads it should cover a plain object, null and a BaseShadow, and check that the last of these arrives as its Target. It is also worth calling a state overload first and the plain async form afterwards, which would reveal a shared list that had been altered in between. Finally, a null string among the request values should still find the right overload.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private shipping web-service accessor so test code can call its rate, label, property
- * and event members by name. Each method builds a Type array and a matching object array, then
- * hands both with the member name to m_privateObject.Invoke. The number after "@" in each
+ * and event members by name. Each method pairs a Type array with a matching object array, then
+ * hands both with the member name to m_privateObject.Invoke, directly or through
+ * InvokeWithUserState. The GetYRCShippingCost and GetDBSchenkerRates families each share one
+ * Type array, declared at the top of the class. The number after "@" in each
  * Shadowing attribute equals that member's parameter count. Synchronous rate calls cast the result
  * to XmlNode. Async starters and their completion callbacks return nothing, and any userState or
  * callback argument that is itself a BaseShadow is swapped for its Target before forwarding.
@@ -16,6 +18,60 @@
     public partial class Telravex_eShip_Web_Service_Accessor : BaseShadow
     {
         /// <summary>
+        /// Request types shared by GetYRCShippingCost and both GetYRCShippingCostAsync overloads,
+        /// without the trailing userState. They select the target overload, so entry i must
+        /// describe request value i.
+        /// </summary>
+        private static readonly Type[] ShippingCostRequestTypes = new Type[]
+        {
+            // allXml, userId, password, busId, busRole, paymentTerms
+            typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
+            // fromCity, fromStateCode, fromPostalCode, fromCountry
+            typeof(string), typeof(string), typeof(string), typeof(string),
+            // toCity, toStateCode, toPostalCode, toCountry
+            typeof(string), typeof(string), typeof(string), typeof(string),
+            // pickupDate, packageDetails
+            typeof(string), typeof(string)
+        };
+
+        /// <summary>
+        /// Request types shared by GetDBSchenkerRates and both GetDBSchenkerRatesAsync overloads,
+        /// without the trailing userState. The same ordering rule applies.
+        /// </summary>
+        private static readonly Type[] PackageRateRequestTypes = new Type[]
+        {
+            // allXml, originPostalCode, shipDate, destPostalCode, userId, passWord
+            typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
+            // shipmentWeight, weightUnit, declaredVal, CODValue, dimUnitMeasure
+            typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
+            // PkgCount, the single int, at index 11; moving it would misalign every later type
+            typeof(int),
+            // PkgDetails, Payement, RateQuoteType, DomesticSpecialServices
+            typeof(string), typeof(string), typeof(string), typeof(string),
+            // IntlStationCode, IntlServiceLevel
+            typeof(string), typeof(string)
+        };
+
+        /// <summary>
+        /// Invokes an async starter whose parameters are the given request types followed by one
+        /// object, and passes userState in that last slot. The arrays handed in are copied, never
+        /// modified, so a shared type list stays intact.
+        /// </summary>
+        private void InvokeWithUserState(string memberName, Type[] requestTypes, object[] requestArgs, object userState)
+        {
+            Type[] paramTypes = new Type[requestTypes.Length + 1];
+            requestTypes.CopyTo(paramTypes, 0);
+            paramTypes[requestTypes.Length] = typeof(object);
+
+            // A BaseShadow is swapped for its Target; anything else, null included, passes as is.
+            object[] args = new object[requestArgs.Length + 1];
+            requestArgs.CopyTo(args, 0);
+            args[requestArgs.Length] = userState is BaseShadow ? ((BaseShadow)userState).Target : userState;
+
+            m_privateObject.Invoke(memberName, paramTypes, args);
+        }
+
+        /// <summary>
         /// Overload with a trailing userState, so the Shadowing suffix is 13: twelve request values
         /// plus the state object.
         /// </summary>
@@ -143,12 +199,7 @@
         [Shadowing("GetYRCShippingCost@16")]
         public XmlNode GetYRCShippingCost(bool allXml, string userId, string password, string busId, string busRole, string paymentTerms, string fromCity, string fromStateCode, string fromPostalCode, string fromCountry, string toCity, string toStateCode, string toPostalCode, string toCountry, string pickupDate, string packageDetails)
         {
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)
-            };
+            Type[] paramTypes = ShippingCostRequestTypes;
             // Argument order mirrors the parameter list exactly: credentials, business fields and
             // payment terms first, then the origin group, the destination group, pickup date and
             // package details.
@@ -168,12 +219,7 @@
         [Shadowing("GetYRCShippingCostAsync@16")]
         public void GetYRCShippingCostAsync(bool allXml, string userId, string password, string busId, string busRole, string paymentTerms, string fromCity, string fromStateCode, string fromPostalCode, string fromCountry, string toCity, string toStateCode, string toPostalCode, string toCountry, string pickupDate, string packageDetails)
         {
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)
-            };
+            Type[] paramTypes = ShippingCostRequestTypes;
             object[] args = new object[]
             {
                 allXml, userId, password, busId, busRole, paymentTerms,
@@ -190,23 +236,15 @@
         [Shadowing("GetYRCShippingCostAsync@17")]
         public void GetYRCShippingCostAsync(bool allXml, string userId, string password, string busId, string busRole, string paymentTerms, string fromCity, string fromStateCode, string fromPostalCode, string fromCountry, string toCity, string toStateCode, string toPostalCode, string toCountry, string pickupDate, string packageDetails, object userState)
         {
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(object)
-            };
-            // Only the final userState slot is unwrapped; credential and address strings are
-            // forwarded untouched.
+            // InvokeWithUserState appends userState and unwraps only that slot; credential and
+            // address strings are forwarded untouched.
             object[] args = new object[]
             {
                 allXml, userId, password, busId, busRole, paymentTerms,
                 fromCity, fromStateCode, fromPostalCode, fromCountry, toCity,
-                toStateCode, toPostalCode, toCountry, pickupDate, packageDetails,
-                userState is BaseShadow ? ((BaseShadow)userState).Target : userState
-            };
-            m_privateObject.Invoke("GetYRCShippingCostAsync", paramTypes, args);
+                toStateCode, toPostalCode, toCountry, pickupDate, packageDetails
+            };
+            InvokeWithUserState("GetYRCShippingCostAsync", ShippingCostRequestTypes, args, userState);
         }
 
         /// <summary>
@@ -228,15 +266,7 @@
         [Shadowing("GetDBSchenkerRates@18")]
         public XmlNode GetDBSchenkerRates(bool allXml, string originPostalCode, string shipDate, string destPostalCode, string userId, string passWord, string shipmentWeight, string weightUnit, string declaredVal, string CODValue, string dimUnitMeasure, int PkgCount, string PkgDetails, string Payement, string RateQuoteType, string DomesticSpecialServices, string IntlStationCode, string IntlServiceLevel)
         {
-            // The single typeof(int) is at index 11, matching PkgCount in the argument array;
-            // moving it would misalign every later type.
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(int), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string)
-            };
+            Type[] paramTypes = PackageRateRequestTypes;
             object[] args = new object[]
             {
                 allXml, originPostalCode, shipDate, destPostalCode, userId, passWord,
@@ -256,13 +286,7 @@
         [Shadowing("GetDBSchenkerRatesAsync@18")]
         public void GetDBSchenkerRatesAsync(bool allXml, string originPostalCode, string shipDate, string destPostalCode, string userId, string passWord, string shipmentWeight, string weightUnit, string declaredVal, string CODValue, string dimUnitMeasure, int PkgCount, string PkgDetails, string Payement, string RateQuoteType, string DomesticSpecialServices, string IntlStationCode, string IntlServiceLevel)
         {
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(int), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string)
-            };
+            Type[] paramTypes = PackageRateRequestTypes;
             object[] args = new object[]
             {
                 allXml, originPostalCode, shipDate, destPostalCode, userId, passWord,
@@ -280,23 +304,16 @@
         [Shadowing("GetDBSchenkerRatesAsync@19")]
         public void GetDBSchenkerRatesAsync(bool allXml, string originPostalCode, string shipDate, string destPostalCode, string userId, string passWord, string shipmentWeight, string weightUnit, string declaredVal, string CODValue, string dimUnitMeasure, int PkgCount, string PkgDetails, string Payement, string RateQuoteType, string DomesticSpecialServices, string IntlStationCode, string IntlServiceLevel, object userState)
         {
-            Type[] paramTypes = new Type[]
-            {
-                typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(int), typeof(string), typeof(string), typeof(string), typeof(string),
-                typeof(string), typeof(string), typeof(object)
-            };
-            // The nineteenth element is userState, unwrapped only if it is a BaseShadow.
+            // InvokeWithUserState appends userState as the nineteenth element, unwrapped only if
+            // it is a BaseShadow.
             object[] args = new object[]
             {
                 allXml, originPostalCode, shipDate, destPostalCode, userId, passWord,
                 shipmentWeight, weightUnit, declaredVal, CODValue, dimUnitMeasure,
                 PkgCount, PkgDetails, Payement, RateQuoteType, DomesticSpecialServices,
-                IntlStationCode, IntlServiceLevel,
-                userState is BaseShadow ? ((BaseShadow)userState).Target : userState
-            };
-            m_privateObject.Invoke("GetDBSchenkerRatesAsync", paramTypes, args);
+                IntlStationCode, IntlServiceLevel
+            };
+            InvokeWithUserState("GetDBSchenkerRatesAsync", PackageRateRequestTypes, args, userState);
         }
 
         /// <summary>
